A discounted sale that carries no label asks the operator for an extra right at validation. Only the full computation of the sale's rights knows this, so a till screen has no simple way to see that a label is missing and ask for one first. Let callers ask the sale directly whether its discounts still call for a label, with the required rights unchanged.

GetDroit holds a small business rule in its body: it adds up the discounts returned by GetRemises, leaving out the types ru, rf and rb, and when the total is non-zero and the label is null or empty it asks for the DebitLibelleVenteRemisier right. The total is a local variable, so the answer never leaves the method except as one right among others. A screen that would rather prompt for a label has to build the whole set and search it, or copy the rule with its three excluded codes. The ticket message screen already reads and sets the label through this class, so a direct question to the sale fits there.

I move the rule into a public method, IsLibelleRemiseManquant, and have GetDroit call it. Adding a separate method and leaving the loop where it stands would be quicker, but two copies of the excluded codes could drift apart, and the screen might then stay silent on a sale that GetDroit still holds to the right. Exposing only the discount total is the other option, but each caller would then have to repeat the label test. A yes or no answer is what both sides need.

Take a sale with one discount of -5 whose type is none of the three excluded codes, and a null label. Today remiseTotal is -5, the test passes and the right is added; a caller sees nothing but the resulting list. With the new method the same sale returns true, and GetDroit adds the same right. Give that sale the label "Dupli" and the method returns false, and the right is not requested, as now. If the only discount has type "RU", the lower-case comparison leaves it out, the total stays at 0 and both forms say no.

Some details of the rule are debatable, and I keep them on purpose. The test is on the sum, so discounts of -5 and 5 cancel out and need no label; I put that in the summary because a caller could expect otherwise. A label made only of spaces counts as present, since the test is IsNullOrEmpty. The discounts are still read before the label, so the order of calls inside GetDroit does not move. The method writes nothing itself, which makes it suitable for a screen to call on each refresh, although GetRemises probably walks the payment lines every time.

A test should pin down the true case, the labelled case, each of the three excluded types in mixed case, and the cancelling pair. For each of them it should also check that GetDroit contains the DebitLibelleVenteRemisier right exactly when the method returns true, because that agreement is the point of sharing the rule. No caller has to change: the signature of GetDroit stays as it is, and screens can adopt the new question when they need it.

@@ -377,20 +377,8 @@
                 }
             }
 
-            decimal remiseTotal = 0;
-            // Adds up the remise amounts whose type code, in lower case, is neither ru, rf nor rb.
-            foreach (var reg in GetRemises())
-            {
-                if (reg.Type_Reg.ToLower() != "ru" && reg.Type_Reg.ToLower() != "rf" && reg.Type_Reg.ToLower() != "rb")
-                {
-                    remiseTotal += reg.Rg;
-                }
-            }
-            
-
-            // The label test is true for an empty or null label; both require the
-            // right.
-            if (remiseTotal != 0M && string.IsNullOrEmpty(GetLigVteLibelle()))
+            // Discounts on a sale without a label require the right.
+            if (IsLibelleRemiseManquant())
             {
                 QDroit q = new QDroit(CSTRights.DebitLibelleVenteRemisier, CSTRights.DebitLibelleVenteRemisier);
                 if (!ListDroitComplementaire.Contains(q))
@@ -439,6 +427,25 @@
                 }
             }
             return ListDroitComplementaire.ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the discounts add up to a non-zero amount and the sale label is null
+        /// or empty; GetDroit then asks for the DebitLibelleVenteRemisier right. Discounts that
+        /// cancel out, as -5 and 5 do, need no label.
+        /// </summary>
+        public bool IsLibelleRemiseManquant()
+        {
+            decimal remiseTotal = 0;
+            // Adds up the remise amounts whose type code, in lower case, is neither ru, rf nor rb.
+            foreach (var reg in GetRemises())
+            {
+                if (reg.Type_Reg.ToLower() != "ru" && reg.Type_Reg.ToLower() != "rf" && reg.Type_Reg.ToLower() != "rb")
+                {
+                    remiseTotal += reg.Rg;
+                }
+            }
+            return remiseTotal != 0M && string.IsNullOrEmpty(GetLigVteLibelle());
         }
 
         /// <summary>
